Enemies in action mode 0 show a visible jump in the pulse on their later model parts each time the firing cycle restarts, while other modes loop cleanly. Make the pulse loop smoothly in mode 0 too, leaving firing timing and other modes' pulse unchanged.

For parts from index 2 on, the draw pass takes the pulse angle as shot_timer times 2 degrees and uses its sine for both the Y rotation and the W value. That angle makes a full turn in 180 frames. The restart check, however, sets shot_timer back to 0 at 140 when action_mode is 0 and at 180 otherwise. So only the 180-frame modes end on a complete turn; mode 0 is cut off at about 280 degrees, near the bottom of the sine. The stage does spawn this enemy with mode 0, so this case occurs in play.

With numbers: in mode 0 at shot_timer 139 the angle is 278 degrees, the sine is about -0.99 and W is about 0.01. At the restart shot_timer is 0 and W is 1, while the Y rotation drops from about 0.99 times RotateAxis.Y to 0 in the same step. If the angle instead covers 360 degrees over the mode's own cycle, shot_timer 139 gives about 357.4 degrees and W of about 0.96, which runs into 1 without a visible step.

I could lengthen the mode 0 cycle to 180, but that slows its firing and changes the difficulty, so the correction belongs in the drawing. Since the restart check and the pulse must agree on the cycle length, I want both to read the same two named values, so that tuning one later cannot bring the jump back. The angle is also the same for the rotation and for W, so working it out once per enemy keeps those two in step.

For the other modes 360 divided by 180 is exactly 2, so shot_timer 45 still gives 90 degrees and W of 2. Mode 0 does pulse a little faster: its peak moves from frame 45 to frame 35, which is the price of fitting a whole turn into 140 frames. Parts 0 and 1 keep their plain rotation and W of 1. A check should pin W just before and just after the restart in both kinds of mode, and confirm that the restarts still fall at 140 and 180.

@@ -20,6 +20,9 @@
     class st4_enemy_03 : CHARACTER_INC
     {
         const int MOD_MAX = 1;
+        // Firing cycle length in frames: action_mode 0, and every other mode.
+        const int SHOT_CYCLE_0 = 140;
+        const int SHOT_CYCLE = 180;
         st4_enemy_03_shot_01 shot01;
         st4_enemy_03_shot_01_ef ef;
         float wave_timer;
@@ -186,14 +189,14 @@
                     // 120-frame emission window is followed by 20 or 60 quiet frames.
                     if (gameObjects[i].action_mode == 0)
                     {
-                        if (gameObjects[i].shot_timer >= 140)
+                        if (gameObjects[i].shot_timer >= SHOT_CYCLE_0)
                         {
                             gameObjects[i].shot_timer = 0;
                         }
                     }
                     else
                     {
-                        if (gameObjects[i].shot_timer >= 180)
+                        if (gameObjects[i].shot_timer >= SHOT_CYCLE)
                         {
                             gameObjects[i].shot_timer = 0;
                         }
@@ -327,14 +330,14 @@
                             instanceParam0[k].W = gameObjects[j].Scale;
                             instanceParam1[k].X = gameObjects[j].RotateAxis.X;
 
-                            // From part index 2 the Y rotation becomes
-                            // -RotateAxis.Y*sin(2*shot_timer degrees) and W becomes 1 plus the
-                            // same sine, ranging 0 to 2. At shot_timer 45 these are -RotateAxis.Y
-                            // and 2, and at 90 about 0 and 1. Parts 0 and 1 keep the plain Y and W
-                            // 1.
+                            // ti turns 360 degrees over one firing cycle, so the pulse meets its
+                            // start when shot_timer restarts. From part index 2 the Y rotation
+                            // becomes -RotateAxis.Y*sin(ti) and W becomes 1 plus the same sine,
+                            // ranging 0 to 2. Parts 0 and 1 keep the plain Y and W 1.
+                            float cycle = (gameObjects[j].action_mode == 0) ? SHOT_CYCLE_0 : SHOT_CYCLE;
+                            float ti = gameObjects[j].shot_timer * (360f / cycle);
                             if (part_count >= 2)
                             {
-                                float ti = gameObjects[j].shot_timer * 2;
                                 instanceParam1[k].Y = -gameObjects[j].RotateAxis.Y * (float)Math.Sin(MathHelper.ToRadians(ti));
                             }
                             else
@@ -346,7 +349,6 @@
 
                             if (part_count >= 2)
                             {
-                                float ti = gameObjects[j].shot_timer * 2;
                                 instanceParam1[k].W = 1 + (1 * (float)Math.Sin(MathHelper.ToRadians(ti)));
                             }
                             else
